The rule that a row's date is acceptable when it is empty or lies within its promotion's validity is spelled out separately in the OK check, both date buttons and the red/black colouring. The two date buttons repeat nearly the same steps, and keyboard movement to the previous and the next row is written twice. A correction in one spot can easily miss the others. Please have each of these stated once. Nothing should change for the user: same dates accepted, same warning texts for each button, same colours, same focus order with Tab, Shift and Return.

The dialog needs one question answered in several places: may this row carry this date? The answer is always the same. An empty date is fine, and a filled one must satisfy DatumGueltig on the row's Aktion. Today that answer is written out in four places, and not always in the same form.

In btnOK_Click it appears negated, as Ab.HasValue combined with a failed DatumGueltig. In the two date buttons it appears positively, against the date just entered rather than the row's own Ab. In the key handler of the text box it appears positively again, against ci.Ab, to pick black or red. A reader has to apply a small logical conversion to see that the OK check and the colouring agree. They do agree now, but nothing holds them together.

The larger repetition is in the date buttons. Both ask for a date, treat a null result as cancelled, turn unparseable text into an empty date, keep only the rows that accept it, write Ab, warn if some rows were left out, then refresh the list and focus it. Only two things differ: which rows take part, and the wording of the warning. One text speaks of selected promotions and the other of marked ones, with slightly different endings too.

So I want one method that takes the rows and the warning text and does the rest. The alternative is a flag saying "only checked rows", with the method choosing the rows and the text itself. I prefer passing both in, because the method then needs no knowledge of which button called it, and each handler shows at a glance what is special about it. Both German texts stay exactly as they are, since the user sees them.

For the rule itself I want a small function taking a CouponInitial and a nullable date. The date has to be a parameter of its own, because the buttons test a candidate before it is stored, while the OK check and the colouring test the stored Ab. A method without that parameter would force the buttons to write first and undo afterwards, which is worse than the repetition. CouponInitial itself would be another home for it, but that reaches beyond a dialog clean-up, so a private static method here is enough.

Take a row whose promotion accepts dates in March 2024 only, and suppose the user enters 15.04.2024 for all rows. Today the filter sees a filled dtDatum, DatumGueltig gives false, the row is skipped, its old Ab remains and the counts differ, so the warning appears. With the shared method the rule receives the same row and the same date, gives the same false, and the same warning follows. If the user confirms an empty box instead, TryParse fails, dtDatum is null, the rule gives true without calling DatumGueltig, and every row is cleared, as now.

There is one shift in sequence. The button for checked rows currently collects those rows after the input box closes; in future it collects them just before the box opens. The box is shown through ShowDialog, so the user cannot change the checks in between, and the list holds the same row objects either way. The test for at least one checked row still runs first, and a cancelled box still ends with the refresh and the focus on lvAktionen.

MoveFocusGeneral has a different sort of repetition. Its condition names Key.Return twice, which has no effect. More importantly, the branch for running off the front of a row and the branch for running off the end are mirror images: find the row's index, step one row, collect the enabled tagged text boxes and checkboxes there, focus the last or the first. The collecting expression appears three times counting the current row.

I can express the direction as a step of minus one or plus one and use it for both the field and the row. That is safe only if the two ends cannot be confused. With a step of minus one the new position is at most two below the field count, so it can never run past the end. With plus one it is at least zero, even when IndexOf gives minus one, so it can never run before the front. A single condition covering both ends therefore always fires in the direction of the step.

As an example, take rows with fields tagged "1", "2" and "3". Shift+Tab from "1" in the row at index 2 gives position minus one today, reads index 2, goes to row 1 and focuses the last input field there. With the step, position is 0 minus 1, the target row is 2 minus 1, and the last field of row 1 is focused. Tab from "3" gives position 3, which equals the count, so the target becomes row 3 and its first field, again as today.

The outer edges are deliberately asymmetric, and I have to keep that. Going back from the first row marks the key as handled and focuses btnAbbrechen. Going forward from the last row returns without marking it handled, so WPF continues with its normal treatment of the key. Both exits remain as two separate checks on the target row. When the neighbouring row exists but offers no field, the position is already reset to 0 and the code falls through to the first field of the current row, which also stays.

The collecting function needs a switch for restricting itself to text boxes and checkboxes, because the current row counts every enabled tagged element while a neighbouring row counts only those two kinds. It would be tempting to use one filter everywhere, but that would change which element gets focus if a row carries, say, a tagged button. The restriction must also apply before the tags are parsed as integers, as it does now, so a non-numeric tag on some other element in a neighbouring row does not suddenly throw. The null check for a row container that has not been generated stays with the neighbouring row, where it is today.

Outside the class nothing moves. The ribbon command creates the dialog with the parameterless constructor and sets IsReadOnly before showing it, and neither is touched. The event handlers keep their names and signatures, which the XAML presumably binds to.

A test should pin the rule first: an empty date is accepted, a date inside the validity is accepted, one outside is not. For the buttons it should check that only checked rows change when the marked variant is used, that rejected rows keep their old Ab, and that each button still shows its own wording. For the keyboard it should cover Shift+Tab on the first field of the first row, Tab on the last field of the last row, and a step in each direction between two middle rows, since those are the cases where the merged branches could go wrong.

@@ -194,6 +194,15 @@
             btnOK.IsEnabled = true;
         }
 
+        /// <summary>
+        /// An empty date is always valid; any other date must lie within the validity period of the
+        /// row's promotion.
+        /// </summary>
+        private static bool IstDatumGueltig(CouponInitial ci, DateTime? datum)
+        {
+            return !datum.HasValue || ci.Aktion.DatumGueltig(datum.Value);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // In read-only mode OK saves nothing and closes with a false result.
@@ -205,7 +214,7 @@
             }
             // Any row whose date lies outside its promotion's validity period blocks saving and
             // has its date shown in red.
-            List<CouponInitial> lstCI = lstCouponInitialList.Where(n => n.Ab.HasValue && !n.Aktion.DatumGueltig(n.Ab.Value)).ToList();
+            List<CouponInitial> lstCI = lstCouponInitialList.Where(n => !IstDatumGueltig(n, n.Ab)).ToList();
             if (lstCI.Any())
             {
                 lstCI.ForEach(n => n.AbForeground = Brushes.Black);
@@ -264,22 +273,29 @@
 
         private void btnDatumUebernehmen_Click(object sender, RoutedEventArgs e)
         {
+            // Applies to all rows, not only the checked ones.
+            DatumUebernehmen(lstCouponInitialList.ToList(), "Das Datum wurde nicht für alle selektierten Aktionen übernommen. Es muss innerhalb des Gültigkeitszeitraums der jeweiligen Aktion liegen.");
+        }
+
+        /// <summary>
+        /// Asks for a date and writes it to the given rows. Rows where the date falls outside the
+        /// promotion's validity period keep their old value, and `warnung` is shown if there are any.
+        /// </summary>
+        private void DatumUebernehmen(List<CouponInitial> ciAll, string warnung)
+        {
             // Null means the input box was cancelled, so nothing is changed.
             string strDatum = GetDate();
             if (strDatum != null)
             {
                 DateTime tmp;
                 // Empty or unparseable text gives null, which passes the filter below and clears
-                // the date on every row.
+                // the date on every given row.
                 DateTime? dtDatum = DateTime.TryParse(strDatum, out tmp) ? (DateTime?)tmp : null;
-                List<CouponInitial> ciAll = lstCouponInitialList.ToList();
-                // Applies to all rows, not only the checked ones. Rows where the date falls
-                // outside the promotion's validity period keep their old value.
-                List<CouponInitial> lstCI = ciAll.Where(n => !dtDatum.HasValue || n.Aktion.DatumGueltig(dtDatum.Value)).ToList();
+                List<CouponInitial> lstCI = ciAll.Where(n => IstDatumGueltig(n, dtDatum)).ToList();
                 lstCI.ForEach(n => n.Ab = dtDatum);
                 if (ciAll.Count != lstCI.Count)
                 {
-                    TMessageBox.Show("Das Datum wurde nicht für alle selektierten Aktionen übernommen. Es muss innerhalb des Gültigkeitszeitraums der jeweiligen Aktion liegen.", MessageBoxImage.Warning);
+                    TMessageBox.Show(warnung, MessageBoxImage.Warning);
                 }
             }
             lvAktionen.Items.Refresh();
@@ -310,22 +326,8 @@
                 lvAktionen.Focus();
                 return;
             }
-            string strDatum = GetDate();
-            if (strDatum != null)
-            {
-                DateTime tmp;
-                DateTime? dtDatum = DateTime.TryParse(strDatum, out tmp) ? (DateTime?)tmp : null;
-                // Same steps as the all-rows button, limited to checked rows.
-                List<CouponInitial> ciAll = lstCouponInitialList.Where(n => n.IsSelected).ToList();
-                List<CouponInitial> lstCI = ciAll.Where(n => !dtDatum.HasValue || n.Aktion.DatumGueltig(dtDatum.Value)).ToList();
-                lstCI.ForEach(n => n.Ab = dtDatum);
-                if (ciAll.Count != lstCI.Count)
-                {
-                    TMessageBox.Show("Das Datum wurde nicht für alle markierten Aktionen übernommen. Es muss innerhalb des Gültigkeitszeitraums der Aktion liegen.", MessageBoxImage.Warning);
-                }
-            }
-            lvAktionen.Items.Refresh();
-            lvAktionen.Focus();
+            // Same steps as the all-rows button, limited to checked rows.
+            DatumUebernehmen(lstCouponInitialList.Where(n => n.IsSelected).ToList(), "Das Datum wurde nicht für alle markierten Aktionen übernommen. Es muss innerhalb des Gültigkeitszeitraums der Aktion liegen.");
         }
 
         private void btnDatumIndividuellUebernehmen_Click(object sender, RoutedEventArgs e)
@@ -359,60 +361,44 @@
             var ci = (sender as FrameworkElement).DataContext as CouponInitial;
             if (ci != null)
             {
-                if (!ci.Ab.HasValue || ci.Aktion.DatumGueltig(ci.Ab.Value))
-                    ci.AbForeground = Brushes.Black;
-                else
-                    ci.AbForeground = Brushes.Red;
+                ci.AbForeground = IstDatumGueltig(ci, ci.Ab) ? Brushes.Black : Brushes.Red;
             }
         }
 
         private void MoveFocusGeneral(object sender, KeyEventArgs e, TListView lstSource)
         {
-            if ((e.Key == Key.Tab) || (e.Key == Key.Return) || (e.Key == Key.Return))
-            {
-                // Collects the enabled elements in the sender's row that carry a `Tag`, ordered by
-                // the tag as an integer, so every tag there must be a numeric string. With tags
-                // "1", "2" and "3", Tab from "2" goes to "3".
-                var l = lstSource.ItemContainerGenerator.ContainerFromItem((sender as FrameworkElement).DataContext).FindVisualChildren<FrameworkElement>().Where(n => n.Tag != null && n.IsEnabled).OrderBy(n => int.Parse((string)n.Tag)).ToList();
-                int pos = l.IndexOf(sender as FrameworkElement);
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                    --pos;
-                else
-                    ++pos;
+            if (e.Key == Key.Tab || e.Key == Key.Return)
+            {
+                var element = sender as FrameworkElement;
+                var row = lstSource.ItemContainerGenerator.ContainerFromItem(element.DataContext);
+                // With tags "1", "2" and "3", Tab from "2" goes to "3".
+                var l = GetTagElemente(row, false);
+                // Shift moves backwards, both within the row and on to the neighbouring row.
+                int schritt = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? -1 : 1;
+                int pos = l.IndexOf(element) + schritt;
                 // Moving before the first field jumps to the last text box or checkbox of the
-                // previous row; from the first row, focus goes to the cancel button.
-                if (pos < 0)
+                // previous row, moving past the last field to the first one of the next row.
+                if (pos < 0 || pos >= l.Count)
                 {
                     pos = 0;
-                    int containerPos = lstSource.ItemContainerGenerator.IndexFromContainer(lstSource.ItemContainerGenerator.ContainerFromItem((sender as FrameworkElement).DataContext));
-                    if (containerPos - 1 < 0)
+                    int zeile = lstSource.ItemContainerGenerator.IndexFromContainer(row) + schritt;
+                    // Back from the first row, focus goes to the cancel button.
+                    if (zeile < 0)
                     {
                         e.Handled = true;
                         btnAbbrechen.Focus();
                         return;
                     }
-                    var prevRow = lstSource.ItemContainerGenerator.ContainerFromIndex(containerPos - 1);
+                    // Past the last row the key stays unhandled.
+                    if (zeile >= lstSource.Items.Count)
+                        return;
+                    var nachbar = lstSource.ItemContainerGenerator.ContainerFromIndex(zeile);
                     // The row container is null when it has not been generated, and then no field
                     // is found.
-                    var lst = prevRow == null ? new List<FrameworkElement>() : prevRow.FindVisualChildren<FrameworkElement>().Where(n => n.Tag != null && n.IsEnabled && (n is TextBox || n is CheckBox)).OrderBy(n => int.Parse((string)n.Tag)).ToList();
+                    var lst = nachbar == null ? new List<FrameworkElement>() : GetTagElemente(nachbar, true);
                     if (lst.Any())
                     {
-                        lst.LastOrDefault().Focus();
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (pos >= l.Count)
-                {
-                    pos = 0;
-                    int containerPos = lstSource.ItemContainerGenerator.IndexFromContainer(lstSource.ItemContainerGenerator.ContainerFromItem((sender as FrameworkElement).DataContext));
-                    if (containerPos + 1 >= lstSource.Items.Count)
-                        return;
-                    var nextRow = lstSource.ItemContainerGenerator.ContainerFromIndex(containerPos + 1);
-                    var lst = nextRow == null ? new List<FrameworkElement>() : nextRow.FindVisualChildren<FrameworkElement>().Where(n => n.Tag != null && n.IsEnabled && (n is TextBox || n is CheckBox)).OrderBy(n => int.Parse((string)n.Tag)).ToList();
-                    if (lst.Any())
-                    {
-                        lst.FirstOrDefault().Focus();
+                        (schritt < 0 ? lst.Last() : lst.First()).Focus();
                         e.Handled = true;
                         return;
                     }
@@ -424,6 +410,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects the enabled elements in a row that carry a `Tag`, ordered by the tag as an
+        /// integer, so every tag there must be a numeric string. With `nurEingabefelder` only text
+        /// boxes and checkboxes count.
+        /// </summary>
+        private static List<FrameworkElement> GetTagElemente(DependencyObject row, bool nurEingabefelder)
+        {
+            return row.FindVisualChildren<FrameworkElement>().Where(n => n.Tag != null && n.IsEnabled && (!nurEingabefelder || n is TextBox || n is CheckBox)).OrderBy(n => int.Parse((string)n.Tag)).ToList();
+        }
+
         private void lvAktionen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element to its row; a double click outside
